The LunTK tests repeat the same preparation in every case: a new device, its configuration, the page under test. One test also checks three unrelated rules in sequence, so a failing time source hides the daylight saving and CID reset results. The port test tries each over-range text on only one of the two ports.

Please remove the repeated preparation, have the three additional-page rules reported as separate tests under names of their own, and try both over-range texts on both ports. Every existing check must remain, and each test must still start from an untouched device.

The preparation in this class is written out again and again. Edited builds a LunTKDeviceViewModel and fetches the additional page, the additional-page test builds a device, casts its Configuration and fetches the same page, and the port test does that once more with the GPRS page. None of those lines says anything about the rule being checked. They only delay the reader, and any change in how a device is obtained has to be made in each copy.

The larger weakness is Additional_TimeSourceDaylightSavingAndCidReset, whose name already admits that it is three tests. It checks the time-source radios, then the DST start fields, then the CID reset, all on one device. An xUnit assertion throws on failure, so the first broken rule ends the method. If BtPcn stops taking effect, the run says nothing about whether the week, month and day are stored properly or whether the reset command works.

The two problems belong together. Splitting that method as things stand would add two more copies of the device, configuration and page lines, which is probably why the rules share a method at all. Once the preparation lives in one place, a separate test costs only its attribute, name and braces.

I put the preparation in the constructor of LunTKTests. xUnit creates a new instance of the test class for every test it runs, including every row of a theory, so fields assigned there are as fresh as the locals are now. A static shared device would remove the same duplication but would let an edited password or port leak from one test into another, and the check that BtNotUse is true at the start would then depend on execution order.

I prefer a constructor to field initialisers for a small but real reason. In C# the initialisers of a derived class run before the base constructor, and this class derives from PluginRules. If that base prepares anything a device needs, initialisers would create the device too early. The constructor body runs after the base constructor, which matches today's order, where the device is created inside the test. It also lets config, additional and gprs be derived from device, which instance field initialisers cannot do.

A generic helper returning a configuration and a page together is the other candidate. It would have to repeat whatever constraint Page carries on its type parameter, and each test would still open with a line of unpacking. Plain fields keep the names the test bodies already use, so most statements stay exactly as they read now.

Edited then no longer needs to build and return anything. It becomes Edit, which works on the device of the current test, and the two round-trip tests call it before they take their memory block or XML. This avoids creating a spare, unedited device beside the edited one in those tests. The values remain the same, among them master password 4321, APN internet and FTP port 2121. The header comment describes Edited by name, so it has to follow.

For the additional page, the inputs and expected values carry over unchanged. Take the DST part: week "1", month entry 0 and day entry 6 must give (1, 1, 6) in the configuration. Today that comparison is reached only if the time source reads (false, true, false) first. Afterwards it starts from a new device and gives its own verdict. The same holds for the reset, which starts from internal code 999 and external code 100 and, as the comment there says, must bring both to 120.

There is one difference to watch in the split. Today the DST fields are set after the source has moved to BtPcn, while in a separate test they are set with BtNotUse still in force. The setters are probably independent of the time source, since they read as plain selections from lists, but that needs confirming by running the tests. The default start month, the third list entry, is in fact better checked on an untouched device, because a default should not need an earlier action to be true.

The port test has a gap of a similar kind. It sends "65536" only to FirstPort and "99999" only to SecondPort. Suppose the first port began to cut large numbers down to 16 bits: "65536" would become 0 and be caught, but nothing tries "99999" there, which would become 34463. On the second port it is the boundary text that is never tried. Making the text a theory parameter and giving it to both ports closes this without a second copy of the body.

With the new form the row "65536" stores 5000 and 6000, then offers 65536 to both ports, and expects (5000, 6000) to remain; the row "99999" does the same with its own text. The two existing pairings of text and port are still covered, and the expected tuple does not move. Both ports are probably parsed by the same rule, so I expect the two added pairings to hold. If one did not, that would be an inconsistency in the page worth knowing, not a reason to narrow the test.

What somebody running the suite notices is the names. The combined additional test gives way to three, covering the move to PCN, the stored DST start and the CID reset, and the port test shows up once per text. A saved filter on the old combined name would need adjusting, which seems acceptable for a test and is probably rare. No production type is involved, and no new import is needed, because Theory and InlineData come from the Xunit namespace that already supplies Fact.

@@ -1,10 +1,11 @@
 /*
  * Checks the LunTK plug-in, which has only GPRS, FTP and additional pages, through those page view
- * models and its LunTKConfiguration. Edited changes the master password, CID code, time source,
- * SNTP address, DST end month, APN and FTP port. The round trips expect one memory block, or the
- * saved XML, to rebuild a device with identical serialized output. Further tests cover the
- * time-source radios, the DST start fields, the CID reset command and port text outside the 16-bit
- * range.
+ * models and its LunTKConfiguration. The constructor gives every test its own new device, with the
+ * configuration and pages that the tests work on. Edit changes the master password, CID code, time
+ * source, SNTP address, DST end month, APN and FTP port on that device. The round trips expect one
+ * memory block, or the saved XML, to rebuild a device with identical serialized output. Further
+ * tests cover, each on its own, the time-source radios, the DST start fields, the CID reset command
+ * and port text outside the 16-bit range.
  */
 using System;
 using System.IO;
@@ -20,25 +21,36 @@
 {
     public class LunTKTests : PluginRules
     {
-        static LunTKDeviceViewModel Edited()
+        readonly LunTKDeviceViewModel device;
+        readonly LunTKConfiguration config;
+        readonly AdditionalViewModel additional;
+        readonly GprsViewModel gprs;
+
+        public LunTKTests()
         {
-            var device = new LunTKDeviceViewModel();
-            var additional = Page<AdditionalViewModel>(device);
+            // xUnit creates this class anew for each test, so no test sees another's changes.
+            device = new LunTKDeviceViewModel();
+            config = (LunTKConfiguration)device.Configuration;
+            additional = Page<AdditionalViewModel>(device);
+            gprs = Page<GprsViewModel>(device);
+        }
+
+        void Edit()
+        {
             additional.MasterPassword = "4321";
             additional.InternalCodeCid = 456;
             additional.BtSntp = true;
             additional.SntpIp = "time.example.org";
             // The end month is picked from its list by index.
             additional.MonthEndSelect = additional.MonthEndList[11];
-            Page<GprsViewModel>(device).APN = "internet";
+            gprs.APN = "internet";
             Page<FtpSettingsViewModel>(device).Port = 2121;
-            return device;
         }
 
         [Fact]
         public void MemoryImage_ReadIntoAFreshPlugIn_GivesTheSameConfiguration()
         {
-            var device = Edited();
+            Edit();
             // The whole image is one block; its buffer is copied into a new ConfigurationDto
             // before loading.
             var block = Assert.Single(device.Configurations());
@@ -52,7 +64,7 @@
         [Fact]
         public void File_OpenedThroughTheFileConstructor_KeepsEveryValueAndEachPageHasItsSection()
         {
-            var device = Edited();
+            Edit();
             var xml = Xml(device);
 
             var opened = (LunTKDeviceViewModel)Activator.CreateInstance(typeof(LunTKDeviceViewModel), Serializer(device).Deserialize(new StringReader(xml)), null);
@@ -64,17 +76,18 @@
         }
 
         [Fact]
-        public void Additional_TimeSourceDaylightSavingAndCidReset()
+        public void Additional_TimeSource_MovesFromNotUsedToPcn()
         {
-            var device = new LunTKDeviceViewModel();
-            var config = (LunTKConfiguration)device.Configuration;
-            var additional = Page<AdditionalViewModel>(device);
             Assert.True(additional.BtNotUse);
 
             additional.BtPcn = true;
             additional.BtNotUse = false;
             Assert.Equal((false, true, false), (additional.BtNotUse, additional.BtPcn, additional.BtSntp));
+        }
 
+        [Fact]
+        public void Additional_DaylightSavingStart_StoresWeekMonthAndDay()
+        {
             // The default start month is the third list entry.
             Assert.Equal(additional.MonthStartList[2], additional.MonthStartSelect);
             additional.WeekStartSelect = "1";
@@ -83,7 +96,11 @@
             // Week "1" stores 1, month entry 0 stores 1 and day entry 6 stores 6. Months are
             // therefore stored as one past their list index, while days keep their index.
             Assert.Equal((1, 1, 6), (config.DstStartWeek, config.DstStartMonth, config.DstStartDay));
+        }
 
+        [Fact]
+        public void Additional_CidReset_SetsBothCodesTo120()
+        {
             additional.InternalCodeCid = 999;
             additional.ExternalCodeCid = 100;
             // The reset command sets both CID codes to 120, whatever values they held.
@@ -91,18 +108,17 @@
             Assert.Equal((120, 120), (config.InternalCodeCid, config.ExternalCodeCid));
         }
 
-        [Fact]
-        public void Gprs_TextThatIsNoPortKeepsTheStoredPort()
+        [Theory]
+        [InlineData("65536")]
+        [InlineData("99999")]
+        public void Gprs_TextThatIsNoPortKeepsTheStoredPort(string text)
         {
-            var device = new LunTKDeviceViewModel();
-            var config = (LunTKConfiguration)device.Configuration;
-            var gprs = Page<GprsViewModel>(device);
             gprs.FirstPort = "5000";
             gprs.SecondPort = "6000";
 
-            // Both texts exceed 65535, so the ports 5000 and 6000 set before remain.
-            gprs.FirstPort = "65536";
-            gprs.SecondPort = "99999";
+            // Each text exceeds 65535, so the ports 5000 and 6000 set before remain.
+            gprs.FirstPort = text;
+            gprs.SecondPort = text;
 
             Assert.Equal((5000, 6000), (config.FirstPort, config.SecondPort));
         }
